On rectangular thermals whose sides differ, spokes that mirror each other are not drawn as mirror images. A spoke a few degrees short of an axis is moved along the longer side as if it ran to a corner, while its counterpart just past that axis stays put. Rounding just below 90° is enough to push an axis spoke off centre, and a negative angle never gets the shift its positive equivalent gets. Only spokes within 22.5° of a diagonal, on either side, should move, always toward the half they point into. Spokes already within that range at non-negative angles should stay where they are.

The trouble starts in IsCornerAngle. It divides the angle by 45°, takes the remainder modulo 2 and asks only whether the result is above .5. The remainder runs from 0 to 2 across each quarter turn, with the diagonal at 1, so a band centred on the diagonal would have to end at 1.5 as well. There is no such upper limit, and everything from about 22.5° up to the next axis counts as a corner spoke. The comment above the return says as much, giving the range as 22.5° to 90°.

That makes the test lopsided. A quarter turn should look the same from either of its axes, but a spoke 10° after an axis is left alone while a spoke 10° before one is shifted. Since the shift exists to carry a diagonal spoke to the corner of a symbol whose sides differ, a nearly vertical or nearly horizontal spoke has no business receiving it.

Take a symbol 40 wide and 20 high, where half the difference of width and height is 10. A spoke at 80° gives 80/45, about 1.78, which passes, so it moves 10 toward +X. Its centre line then meets the edge at Y offset 10 about 11.76 from the centre. Its mirror image at 100° gives about 2.22, leaving 0.22 after the remainder, which fails, so that spoke stays put and meets the same edge at about −1.76. With a band closed on both sides, 80° is 35° from its diagonal and 100° is also 35° from its own, neither is shifted, and the two crossings become 1.76 and −1.76.

The same open end makes the axes themselves fragile. The float nearest to 90° lies slightly above the true value, so its remainder is close to 0 and the spoke is left alone. The next float down gives a remainder just under 2, which passes, and a vertical spoke on that wide symbol jumps 10 sideways. Whether the angles ever land there depends on how GetGapAngles computes them, which still has to be checked, but a drawing should not hinge on the last bit of a float.

Negative angles have a related problem. The remainder operator in C# keeps the sign of the left operand, so −45° reduces to −45° and then gives −1 in the corner test, which is not above .5. The equivalent 315° gives 7, then 1, and is shifted. Two names for one direction yield two different spokes. I do not know that negative angles are produced today, and probably they are not, but the repair to the corner test can cover them at almost no cost.

The smallest change would be to add an upper limit of 1.5 to the existing expression. That cures the 80° case and the rounding near the axes, but it leaves negative angles wrong and keeps the meaning buried in units of 45°. I prefer to state the rule directly: reduce the angle to its quarter turn, bring a negative remainder back into range, and compare its distance from the 45° diagonal with 22.5°. That is symmetrical by construction, and named constants can say what each number means.

The edges at 22.5° and 67.5° deserve care, because an even set of spokes can plausibly sit exactly there. At present the float nearest to 22.5° comes out slightly above .5 and passes, and 67.5° passes because nothing stops it. A strict comparison with the new distance would let rounding settle each of the four quarters separately. I therefore include the edges and allow a slack of 0.0001 radians, roughly 0.006°. The only cost is that a spoke less than that amount below 22.5° now counts as a corner spoke, which is far too fine to matter in a drawing.

Once negative angles can pass the corner test, the choice of side has to cope with them too. GetTallTranslationMatrix compares the angle with half a turn, so −45° would be sent toward +Y although the spoke points toward −Y. GetShortTranslationMatrix has the same flaw at −135°, which is below 90° and would go toward +X although it points left. Mending only the corner test would swap a missing shift for one in the wrong direction.

One way out is to normalise the angle into 0 to 360° in GetRotatedSpoke and leave both comparisons alone. That works, but it makes the two helpers depend on a caller having prepared the value. The sign of the sine says directly whether a spoke points toward +Y, and the sign of the cosine whether it points toward +X, for any angle at all. With those, the reduction to one turn in GetRotatedSpoke serves nothing and can go, and the rotation matrix keeps receiving the full angle as it does now.

Signs are risky near zero, but here that risk does not arise. A spoke only gets a shift when IsCornerAngle accepts it, which keeps it at least about 22.5° away from every axis. Both sine and cosine are then about 0.38 or more in size, so neither rounding nor a strict comparison with zero can flip the side.

For corner spokes at ordinary angles the outcome stays the same. On the 40 by 20 symbol, 30° gives about 0.67 under the present test and passes, and it lies 15° from the diagonal under the new one and passes again, with a positive cosine and a shift of 10 toward +X. At 150° the present remainder is about 1.33, the new distance is again 15°, the cosine is negative and the spoke still goes toward −X. Only spokes past the upper edge of the band, the hair's breadth of slack at the lower edge, and negative angles are treated differently.

OblongThermal and RectangularThermal both construct this factory, and neither has to change, since the constructor and GetGeometry keep their shape. What they will notice is the geometry itself: a thermal with unequal sides and a spoke between 67.5° and an axis is drawn with that spoke back on the centre. Squares are unaffected by any of this, because half the difference of their sides is zero. The comments that describe the band and the reduced angle have to follow the new rule, including the summary at the top.

A test should work on a wide and a tall symbol and check points inside the resulting geometry. The pairs 80° and 100°, and 30° and 150°, should mirror each other across the vertical axis. An angle one float step under 90° should give a centred spoke, 22.5° and 67.5° should both be shifted, and −45° and −135° should match 315° and 225°. The last pair matters most on the wide symbol, where it catches a wrong side as well as a missing shift.

@@ -1,10 +1,12 @@
 /*
  * Builds the geometry of a rectangular thermal whose spokes run straight out from the centre.
  * GetSpokeGeometry makes one thin rectangle per angle from GetGapAngles and rotates each about the
- * centre. A spoke near a diagonal is also shifted along the longer side by half the difference of
- * width and height. The spokes go into one winding group, and a rectangle ring of the same size
- * and line width is built through RectangleDonutFactory. The inherited ExcludeGeometry then
- * combines the spoke group with that ring.
+ * centre. A spoke within 22.5° of a diagonal, on either side of it, is also shifted along the
+ * longer side by half the difference of width and height, toward the half of the symbol it points
+ * into. All other spokes stay on the centre, so mirrored angles give mirrored spokes. The spokes
+ * go into one winding group, and a rectangle ring of the same size and line width is built through
+ * RectangleDonutFactory. The inherited ExcludeGeometry then combines the spoke group with that
+ * ring.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
     class RectangularThermalNormalFactory : RectangularThermalFactory
     {
+        /// <summary>
+        /// The angle between two neighbouring axes, 90° in radians. Each quarter turn holds exactly
+        /// one diagonal.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2.0;
+
+        /// <summary>
+        /// The angle of the diagonal within its quarter turn, 45° in radians.
+        /// </summary>
+        private const double DiagonalAngle = QuarterTurn / 2.0;
+
+        /// <summary>
+        /// How far a spoke may lie from the diagonal, to either side, and still count as a corner
+        /// spoke. This is 22.5° in radians, halfway between the diagonal and an axis.
+        /// </summary>
+        private const double CornerHalfWidth = DiagonalAngle / 2.0;
+
+        /// <summary>
+        /// Slack in radians for rounding in the float angles, so that spokes at exactly 22.5° and
+        /// 67.5° are treated alike in every quarter turn.
+        /// </summary>
+        private const double AngleTolerance = 0.0001;
+
         /// <summary>
         /// True only when height strictly exceeds width, so a square counts as not tall. Squares
         /// therefore take the horizontal-shift branch, where the shift works out to zero anyway.
@@ -74,12 +99,11 @@
 
         private TransformedGeometry GetRotatedSpoke(RectangleGeometry spoke, float rotationAngle)
         {
-            // The rotation uses the full angle in radians about m_centre. The reduced angle on the
-            // next line only feeds the corner and side tests.
+            // The rotation about m_centre, the corner test and the side tests all take the same
+            // full angle in radians. It may be negative or exceed a full turn.
             var rotationMatrix = Matrix3x2.Rotation(rotationAngle, m_centre);
-            rotationAngle = rotationAngle % ((float)Math.PI * 2);
 
-            // Spokes that are not near a diagonal keep this zero translation.
+            // Spokes more than 22.5° away from the nearest diagonal keep this zero translation.
             var translationMatrix = Matrix3x2.Translation(0.0f, 0.0f);
 
             if (IsCornerAngle(rotationAngle))
@@ -94,10 +118,22 @@
 
         private bool IsCornerAngle(float rotationAngle)
         {
-            // Dividing by 45° and taking mod 2 is true when the angle within each quarter turn
-            // lies between about 22.5° and 90°. For example, 45° gives 1 and passes, while 0°
-            // gives 0 and fails.
-            return (rotationAngle / (Math.PI / 4)) % 2 > .5;
+            // The four quarter turns are alike, so only the position within one of them matters.
+            double quarterAngle = rotationAngle % QuarterTurn;
+
+            // The remainder keeps the sign of the angle. For example, -30° becomes 60° here, the
+            // same as 330° does.
+            if (quarterAngle < 0.0)
+            {
+                quarterAngle += QuarterTurn;
+            }
+
+            // Measuring the distance from the diagonal treats both sides of it the same. For
+            // example, 30° and 60° are both 15° away and pass, while 10° and 80° are both 35° away
+            // and fail. An axis is 45° away whichever side of it rounding falls.
+            double distance = Math.Abs(quarterAngle - DiagonalAngle);
+
+            return distance <= CornerHalfWidth + AngleTolerance;
         }
 
         private Matrix3x2 GetTranslationMatrix(float rotationAngle)
@@ -115,9 +151,10 @@
 
         private static Matrix3x2 GetTallTranslationMatrix(float rotationAngle, float shift)
         {
-            // For a tall symbol, spokes in the first half turn move toward +Y and the rest toward
-            // −Y.
-            if (rotationAngle < Math.PI)
+            // For a tall symbol, spokes that point toward +Y move that way and the rest toward −Y.
+            // The sine gives the side for any angle, negative ones included. Corner spokes keep
+            // well clear of the axes, so it is never close to zero here.
+            if (Math.Sin(rotationAngle) > 0.0)
             {
                 return Matrix3x2.Translation(0.0f, shift);
             }
@@ -127,9 +164,10 @@
 
         private Matrix3x2 GetShortTranslationMatrix(float rotationAngle, float shift)
         {
-            // For a wide symbol, spokes in the right half, below 90° or above 270°, move toward +X
-            // and the rest toward −X.
-            if (rotationAngle < (Math.PI / 2.0f) || rotationAngle > ((3.0f * Math.PI) / 2.0f))
+            // For a wide symbol, spokes that point into the right half move toward +X and the rest
+            // toward −X. The cosine gives the side for any angle, negative ones included. As with
+            // the tall symbol, it is never close to zero for a corner spoke.
+            if (Math.Cos(rotationAngle) > 0.0)
             {
                 return Matrix3x2.Translation(shift, 0.0f);
             }
